The storage tests check only the happy path of each rule, so several promised behaviours could break without any test noticing. Nothing checks that a second item through the funnel is counted, or that saved stock at or under the cap is left alone. Nothing checks that grabbing lowers the count one at a time, that equipping leaves stock untouched, that the shop hands items out without using stock, or that a hidden indicator comes back with the right colour. The suite should pin each of these down next to the cases that already exist.

This test class drives the cauldron's storage rack through a small fixed vocabulary. `Host.Pot` makes a cauldron, `Host.Ingredient` and `Host.Spawn` drop things at the funnel, and `Loop.Step` advances frames. `Host.OnRack` reports which ingredient id sits in a rack slot, and the `Counts` property reads the saved `ingredients` dictionary directly. Every rule the comments state is covered by one test, and usually from one angle only. That is where the gaps are.

The funnel test drops one grenade and one glowshroom. It checks that the grenade count is 1, that slot 0 holds a grenade at half scale with collisions back on, and that the glowshroom kept its scale. It never checks that the glowshroom was left out of `Counts`. It also never checks that the grenade took only one slot. A funnel that counted anything touching it, or that spread one kind over two slots, would still pass. I want to assert that `Counts` has no positive glowshroom entry and that slot 1 is empty. I use `TryGetValue` so the check holds whether or not the dictionary has a glowshroom key.

More importantly, a single grenade can't tell "store one" from "store each". I want a separate test that feeds two grenades through the funnel with a step between them. After that, `Counts["grenade"]` should be 2, slot 0 should hold a grenade, and slot 1 should still be empty, because one kind fills one slot however deep the stock is. The test then grabs the rack grenade. The count should drop to 1 and the slot should refill. This matches the arithmetic the cap test already relies on: three stored froglegs take exactly three grabs to empty, so the item on the rack is part of the count.

The cap test shows the same weakness from the other side. It sets the cap to 3 and saves 5 froglegs, asserts the clamp to 3, and then grabs three times until the slot is empty. It never reads `Counts` again after the clamp. So it proves the rack emptied, not that each grab took exactly one from the saved count. A bug that zeroed the stock on the first grab would still leave the rack refilling from some other state and could pass. I add a check that the count is 2 right after the first grab. I also check that the indicator is still orange at that point, since 2 is spare stock below a maximum of 3. At the end I check that the count is 0 and the indicator for slot 0 is hidden. Hidden is the rule the colour test states for a count of nothing.

The cap rule has only been tested from above. Saving 5 against a cap of 3 gives 3, but nothing shows that a count under the cap, or exactly at it, comes through as saved. An off-by-one or a blanket reset to the cap would slip past. A new test saves 2 froglegs and 3 grenades against a cap of 3. After the pot is made and again after the rack is stocked, both should read back unchanged. The rack should show frogleg then grenade, with slot 2 empty. That order follows from the paging test, which already expects frogleg first and grenade second.

In the paging test, after toggling back, only slot 0 is checked for frogleg. The wrap is the interesting part, so I check the whole first page, the same four ids the test expects at the start. Equipping clears the racks, and the test checks all four slots are empty. The comment, though, says only that equipping clears the racks, and nothing shows the stock survives it. I assert that every one of the five kinds still counts 1 while equipped. After unequipping I again check the full first page instead of slot 0 alone. A restock that filled only the first slot would otherwise pass.

The unlimited test states that taking never empties the stock and storing never raises it out of the unlimited mark. It checks only that frogleg is still on the rack. That is what a count of 3 would also show after one store and two grabs, so the test doesn't separate unlimited from merely plentiful. I don't want to hard-code what the mark is. The indicator call in the colour test passes -2 for purple, which suggests the mark, but that is an inference. So the test captures `Counts["frogleg"]` once the rack is stocked and asserts it is identical after the funnel store and after each grab. That pins "never moves" without guessing the number.

The shop is named in that comment as one of the places stock behaves as unlimited. The stored-count test shows `UseIngredient` leaves the count alone while `SemiFunc.shop` is true, but only by calling the method directly, never through the rack. I add a test that saves one frogleg, turns the shop flag on, makes the pot, and grabs from the rack twice. Under the rules, the slot should keep refilling and the count should read the same as it did once the rack was first stocked. As in the existing test, I again capture the value rather than assert it stays 1. If the shop also applies the unlimited mark, a literal 1 could be wrong, while "unchanged" holds either way. The test sets the flag back to false at the end, as the stored-count test does.

The colour test calls `SetIndicatorRPC` once per slot, with each slot in a different state. It never moves one indicator from one state to another. The likely bug in that kind of code is that hiding works but the next call forgets to reactivate the object. Another is that the colour is set only on some branches and goes stale. A new test drives slot 0 through the states in order: hidden at 0, then 1 of 2 (active and orange), 2 of 2 (red), -2 (purple), and back to 0 (hidden).

Take one example. Slot 0 gets (0, 0, 2) and then (0, 1, 2). Under the existing tests no slot ever sees a second call, so an indicator left inactive after the first would go unnoticed. Under the new test, the second call must leave `activeSelf` true and the colour equal to (1, 0.55, 0, 1).

Take a second example. The cap is 3 and 5 froglegs are saved. Today the test observes 3 after the clamp, then only slot contents. With the new checks it also observes 2 after the first grab, and 0 with the indicator hidden after the third.

I considered folding the new cases into the existing tests instead of adding new ones. The two-grenade case, the under-cap case, the shop case and the indicator sequence each need different setup from their neighbours. Squeezing them in would make the existing tests harder to read and their failures harder to place. The paging, unlimited and cap tests gain extra assertions in place, because the setup is already right there.

None of the existing assertions are loosened or removed. Where a single-slot check becomes a four-slot check, the old expectation is still the first element. The new tests use only helpers the class already calls, in the same way: `Host.Spawn`, `Host.Pot`, `Host.OnRack`, `Indicator`, `Funnel`, `Loop.Step`, the `PhysGrabObject.grabbed` flag, the plugin settings and `SemiFunc.shop`. No new imports are needed, since `System.Linq` and the Unity types are already in scope. Step counts follow the existing pattern: 60 after a funnel drop, 50 after a restock, and 50 or 60 after a grab.

The comments get the same care. Each new test carries a comment naming which rule it covers, in the style of the existing job and rule notes. The existing comments stay true, because the new assertions only spell out what they already promise.

@@ -29,6 +29,28 @@
 		Assert.True(pot.sources[0].obj.GetComponent<Rigidbody>().detectCollisions);
 		Assert.Equal(0.5f, pot.sources[0].obj.transform.localScale.x);
 		Assert.True(glowShroom && glowShroom.transform.localScale.x == 1f);
+		Assert.False(Counts.TryGetValue("glowshroom", out int glowCount) && glowCount > 0);
+		Assert.Null(Host.OnRack(pot, 1));
+	}
+
+	// Job 11 (fix 4): every item the funnel takes in is counted, one kind fills one rack slot
+	// however many are stored, and the stored items keep coming back as the rack is emptied.
+	[Fact]
+	public void TheFunnelCountsEveryItemItTakesIn()
+	{
+		Cauldron pot = Host.Pot();
+		Host.Spawn<Transform>("Item Grenade", Funnel(pot));
+		Loop.Step(60);
+		Host.Spawn<Transform>("Item Grenade", Funnel(pot));
+		Loop.Step(60);
+		Assert.Equal(2, Counts["grenade"]);
+		Assert.Equal("grenade", Host.OnRack(pot, 0));
+		Assert.Null(Host.OnRack(pot, 1));
+
+		pot.sources[0].obj.GetComponent<PhysGrabObject>().grabbed = true;
+		Loop.Step(50);
+		Assert.Equal(1, Counts["grenade"]);
+		Assert.Equal("grenade", Host.OnRack(pot, 0));
 	}
 
 	// Job 11 (fix 3): saved counts carry over up to Max Ingredients Transferred; the rack shows
@@ -50,13 +72,36 @@
 		Assert.Null(taken.transform.parent);
 		Assert.Equal("frogleg", Host.OnRack(pot, 0));
 		Assert.NotSame(taken, pot.sources[0].obj);
+		Assert.Equal(2, Counts["frogleg"]);
 		Assert.True(Indicator(pot, "RackLeft/Indicator.000").gameObject.activeSelf);
+		Assert.Equal(new Color(1, 0.55f, 0, 1), Indicator(pot, "RackLeft/Indicator.000").color);
 		for (int left = 2; left > 0; left--)
 		{
 			pot.sources[0].obj.GetComponent<PhysGrabObject>().grabbed = true;
 			Loop.Step(50);
 		}
 		Assert.Null(Host.OnRack(pot, 0));
+		Assert.Equal(0, Counts["frogleg"]);
+		Assert.False(Indicator(pot, "RackLeft/Indicator.000").gameObject.activeSelf);
+	}
+
+	// Job 11 (fix 3): saved counts under or at Max Ingredients Transferred carry over as they
+	// are and stock the rack in order.
+	[Fact]
+	public void SavedStockUnderTheCapIsKept()
+	{
+		Plugin.maxIngredientsTransferred.Value = 3;
+		Counts["frogleg"] = 2;
+		Counts["grenade"] = 3;
+		Cauldron pot = Host.Pot();
+		Assert.Equal(2, Counts["frogleg"]);
+		Assert.Equal(3, Counts["grenade"]);
+		Loop.Step(50);
+		Assert.Equal("frogleg", Host.OnRack(pot, 0));
+		Assert.Equal("grenade", Host.OnRack(pot, 1));
+		Assert.Null(Host.OnRack(pot, 2));
+		Assert.Equal(2, Counts["frogleg"]);
+		Assert.Equal(3, Counts["grenade"]);
 	}
 
 	// Job 11: the toggle pages through more than four kinds and wraps; equipping clears the racks
@@ -85,13 +130,16 @@
 		toggle.toggleState = false;
 		Loop.Step(50);
 		Assert.Equal("frogleg", Host.OnRack(pot, 0));
+		Assert.Equal(new[] { "frogleg", "grenade", "herb1", "herb2" }, Enumerable.Range(0, 4).Select(i => Host.OnRack(pot, i)));
 
 		pot.GetComponent<ItemEquippable>().isEquipped = true;
 		Loop.Step(1);
 		Assert.All(Enumerable.Range(0, 4), i => Assert.Null(Host.OnRack(pot, i)));
+		Assert.All(new[] { "frogleg", "grenade", "herb1", "herb2", "herb3" }, id => Assert.Equal(1, Counts[id]));
 		pot.GetComponent<ItemEquippable>().isEquipped = false;
 		Loop.Step(50);
 		Assert.Equal("frogleg", Host.OnRack(pot, 0));
+		Assert.Equal(new[] { "frogleg", "grenade", "herb1", "herb2" }, Enumerable.Range(0, 4).Select(i => Host.OnRack(pot, i)));
 	}
 
 	// Job 11: with the cheat (as in the shop or the arena) stock is unlimited: taking never
@@ -104,15 +152,39 @@
 		Loop.Step(50);
 		Assert.Equal("frogleg", Host.OnRack(pot, 0));
 		Assert.Equal(new Color(0.95f, 0.23f, 1, 1), Indicator(pot, "RackLeft/Indicator.000").color);
+		int mark = Counts["frogleg"];
 		Host.Ingredient("frogleg", Funnel(pot));
 		Loop.Step(60);
 		Assert.Equal("frogleg", Host.OnRack(pot, 0));
+		Assert.Equal(mark, Counts["frogleg"]);
 		for (int grabs = 0; grabs < 2; grabs++)
 		{
 			pot.sources[0].obj.GetComponent<PhysGrabObject>().grabbed = true;
 			Loop.Step(60);
-		}
-		Assert.Equal("frogleg", Host.OnRack(pot, 0));
+			Assert.Equal(mark, Counts["frogleg"]);
+		}
+		Assert.Equal("frogleg", Host.OnRack(pot, 0));
+		Assert.Equal(new Color(0.95f, 0.23f, 1, 1), Indicator(pot, "RackLeft/Indicator.000").color);
+	}
+
+	// Job 11: in the shop the rack hands out saved stock without using it up.
+	[Fact]
+	public void TakingFromTheRackInTheShopUsesNoStock()
+	{
+		Counts["frogleg"] = 1;
+		SemiFunc.shop = true;
+		Cauldron pot = Host.Pot();
+		Loop.Step(50);
+		Assert.Equal("frogleg", Host.OnRack(pot, 0));
+		int stock = Counts["frogleg"];
+		for (int grabs = 0; grabs < 2; grabs++)
+		{
+			pot.sources[0].obj.GetComponent<PhysGrabObject>().grabbed = true;
+			Loop.Step(60);
+		}
+		Assert.Equal("frogleg", Host.OnRack(pot, 0));
+		Assert.Equal(stock, Counts["frogleg"]);
+		SemiFunc.shop = false;
 	}
 
 	// Rules of the indicator: none hidden, spare orange, unlimited purple, at the maximum red.
@@ -128,6 +200,28 @@
 		Assert.Equal(new Color(1, 0.55f, 0, 1), Indicator(pot, "Indicator.001").color);
 		Assert.Equal(new Color(0.95f, 0.23f, 1, 1), Indicator(pot, "Indicator.002").color);
 		Assert.Equal(new Color(0.8f, 0, 0, 1), Indicator(pot, "RackRight/Indicator.003").color);
+	}
+
+	// Rules of the indicator: a hidden indicator comes back when its slot is restocked and
+	// always shows the colour of its latest count.
+	[Fact]
+	public void IndicatorFollowsItsLatestCount()
+	{
+		Cauldron pot = Host.Pot();
+		SpriteRenderer first = Indicator(pot, "RackLeft/Indicator.000");
+		pot.SetIndicatorRPC(0, 0, 2);
+		Assert.False(first.gameObject.activeSelf);
+		pot.SetIndicatorRPC(0, 1, 2);
+		Assert.True(first.gameObject.activeSelf);
+		Assert.Equal(new Color(1, 0.55f, 0, 1), first.color);
+		pot.SetIndicatorRPC(0, 2, 2);
+		Assert.True(first.gameObject.activeSelf);
+		Assert.Equal(new Color(0.8f, 0, 0, 1), first.color);
+		pot.SetIndicatorRPC(0, -2, 2);
+		Assert.True(first.gameObject.activeSelf);
+		Assert.Equal(new Color(0.95f, 0.23f, 1, 1), first.color);
+		pot.SetIndicatorRPC(0, 0, 2);
+		Assert.False(first.gameObject.activeSelf);
 	}
 
 	// Rules of the stored count: counted once, used only for stored objects and never in the shop.
